The links file is cleaned twice, by two copies of the same loop in `Load` and `Parse`. The shared rules are also loose. Any text that starts with `http://` counts as a link, including `http://` alone. Two categories whose names differ only by a trailing space stay separate. The same site can appear several times in one category. An empty title falls back to the untrimmed URL.

The wanted behaviour:
- Startup and import clean the file through one set of rules.
- Only real web addresses survive.
- Categories with the same name appear once.
- A site repeated within a category appears once.

The picker and the import counts should match what a user would count by hand.

Today `Load` and `Parse` each hold their own copy of the cleaning loop. The loop does four things:
- It walks every category and every link.
- It skips a link whose URL is null, empty or whitespace.
- It skips a link whose trimmed URL does not start with `http://` or `https://`, ignoring case.
- It builds a new `LinkItem` with the trimmed URL and a title that falls back to `l.Url` when blank. It drops categories that end up empty and gives a blank name the label "بدون تصنيف".

The only differences between the copies are the local name (`links` versus `entries`) and the logging in `Load`'s catch. The summary on `Parse` promises that an import goes through "the exact parser the app will use at startup". That promise holds only as long as nobody edits one copy without the other. Any tightening of the rules has to land in both places, so the duplication is the first thing to remove.

The rules themselves have real gaps that a user of the picker would notice.

First, the scheme check is a string prefix test. `http://` with nothing after it passes, and so does `https://exa mple`. Both end up as buttons that open nothing useful.

Second, the title fallback uses `l.Url` rather than the trimmed value. A URL stored as " https://example.com " becomes a title with leading and trailing spaces, while the stored `Url` is trimmed.

Third, category names are taken as they stand. "عمل" and "عمل " become two separate categories with the same visible label.

Fourth, nothing stops the same address from appearing twice in a category. A hand-edited file or a repeated import can easily do that.

My plan is a single private `Clean` routine that takes the deserialized list and reports `error`. `Load` and `Parse` both call it inside their existing try blocks. `Load` keeps its `path = LinksPath`, its `error = null`, and its catch that sets "تعذر قراءة ملف الروابط: " and logs. `Parse` keeps its catch without the log. The empty-result message "ملف الروابط فارغ أو غير صالح" moves into `Clean` unchanged. Both callers still produce exactly the same error texts in the same cases as before.

A null category entry still throws inside `Clean` when `c.Name` is read. That exception is caught by the caller's try, just as `c.Links` would throw today. I am deliberately not changing that.

URL validation moves into a small `TryNormalizeUrl` helper. It trims the raw value and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. It also requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and the host to be non-empty. `Uri.Scheme` is always lower case, so this keeps the old case-insensitive acceptance of "HTTPS://...". The stored `Url` is still the trimmed text the user wrote, not the canonical form, so saved files keep their look. The helper also hands back `uri.AbsoluteUri` as a comparison key. That form lower-cases scheme and host and adds the root slash, so "https://Example.com" and "https://example.com/" compare equal.

Checking the key with ordinal comparison keeps paths case-sensitive, which is correct for the web. Ignoring case across the whole string would have been simpler, but it would wrongly merge "/A" and "/a".

I considered deduplicating across the whole file. I chose to deduplicate within a category instead. Listing the same site under two headings is a reasonable thing for someone to want, whereas two identical buttons side by side never is.

Merging categories uses a dictionary keyed by the trimmed name with `StringComparer.OrdinalIgnoreCase`. A separate list records the order of first appearance, so output order follows the file as today. A group is created only when its first surviving link arrives. That preserves today's rule that a category with no valid links disappears, including when two same-named categories are both empty. The group keeps the name as first seen (trimmed) and its own `HashSet<string>` of keys. The final list is built with `Select` into new `LinkCategory` objects whose `Links` is assigned a `List<LinkItem>`, exactly as the old code assigned `links` and `entries`. Titles are trimmed, and a blank title falls back to the trimmed URL.

Here is an example input: a category "عمل " with links (title "", URL " https://Example.com ") and (title "x", URL "https://example.com/"), followed by a category "عمل" with (title "Mail", URL "http://").

Under the present lines `Load` returns two categories, "عمل " and "عمل". The first holds two links, the first titled " https://Example.com " with URL "https://Example.com", and the second titled "x". The second category holds a link "Mail" pointing at "http://". `ImportFrom` of the same file would report 3 links in 2 categories.

Under the new rules there is one category, "عمل", with one link. Its title and URL are both "https://Example.com". The second link shares the key "https://example.com/" and is dropped. "http://" fails `Uri.TryCreate`, so nothing from the second category survives, and it would have merged into the first anyway. The import message then reads 1 link in 1 category.

A second case: a file whose only link is "ftp://host/file". It was rejected before by the prefix test and is rejected now by the scheme test. The result is an empty list with the same "فارغ أو غير صالح" error, so `ImportFrom` still refuses it and leaves the active file alone.

Callers see this through `Load`, `ImportFrom` and `ExportTo`:
- The view loads categories and shows `HostOf(link.Url)`. It will now show fewer, merged categories when a file has those defects, and unchanged output for a clean file.
- `ExportTo` reloads and serializes the cleaned list, so exports are now also deduplicated and merged.
- `ImportFrom`'s `categories` and `links` counts follow the cleaned data, as they already did.

The existing test expects `Load` to return a single category named "عمل", and an export to import back successfully. Both still hold. Cleaned output is already trimmed, merged and unique, so it round-trips to the same shape.

Several comments have to change. The header comment says only that Load and Parse apply the same rules, so it should now say they share one routine and mention merging and duplicate removal. The `ExportTo` comment about invalid entries not reaching the export should also cover repeats. The `ImportFrom` comment about counts covering cleaned entries only should say that repeats are not counted.

Tests should pin down:
- a bare "http://" is dropped;
- names differing by trailing space, or only by letter case, merge under the first spelling;
- "https://Example.com" and "https://example.com/" in one category collapse to the first;
- the same URL in two different categories is kept in both;
- a blank title falls back to the trimmed URL;
- `ImportFrom` of such a file reports the reduced counts.

@@ -2,8 +2,10 @@
  * Locates the links file, then reads it and cleans it into categories that hold only http or https
  * links. It also exports the cleaned categories and imports a replacement file after validation.
  * The LinksPath getter may create the file with default links, so Load, ImportFrom and ExportTo
- * can all write to disk on first use. Load and Parse apply the same cleaning rules. ImportFrom
- * overwrites the active file only after Parse has produced at least one category.
+ * can all write to disk on first use. Load and Parse share one cleaning routine, which keeps only
+ * links that parse as absolute http or https addresses, merges categories with the same name and
+ * keeps a repeated link once per category. ImportFrom overwrites the active file only after Parse
+ * has produced at least one category.
  */
 using System;
 using System.Collections.Generic;
@@ -64,54 +66,7 @@
         try
         {
             var json = File.ReadAllText(path);
-            var cats = StorageService.Deserialize<List<LinkCategory>>(json) ?? new List<LinkCategory>();
-            var cleaned = new List<LinkCategory>();
-            foreach (var c in cats)
-            {
-                var links = new List<LinkItem>();
-                foreach (var l in c.Links ?? new List<LinkItem>())
-                {
-                    // Null link entries are skipped here as well as empty URLs.
-                    if (string.IsNullOrWhiteSpace(l?.Url))
-                    {
-                        continue;
-                    }
-
-                    if (!l.Url.Trim().StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-                        !l.Url.Trim().StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    // An empty title falls back to the URL, and the stored URL is trimmed.
-                    links.Add(new LinkItem
-                    {
-                        Title = string.IsNullOrWhiteSpace(l.Title) ? l.Url : l.Title,
-                        Url = l.Url.Trim()
-                    });
-                }
-
-                // A category left with no valid links is dropped entirely. A category with an
-                // empty name gets a default label.
-                if (links.Count == 0)
-                {
-                    continue;
-                }
-
-                cleaned.Add(new LinkCategory
-                {
-                    Name = string.IsNullOrWhiteSpace(c.Name) ? "بدون تصنيف" : c.Name,
-                    Links = links
-                });
-            }
-
-            // An empty result still returns an empty list, with error set for the caller to show.
-            if (cleaned.Count == 0)
-            {
-                error = "ملف الروابط فارغ أو غير صالح";
-            }
-
-            return cleaned;
+            return Clean(StorageService.Deserialize<List<LinkCategory>>(json), out error);
         }
         catch (Exception ex)
         {
@@ -126,8 +81,8 @@
     {
         try
         {
-            // The file is reloaded and the cleaned categories are serialized, so invalid entries
-            // in the active file do not reach the export. Load's error is discarded, so an empty
+            // The file is reloaded and the cleaned categories are serialized, so invalid or repeated
+            // entries in the active file do not reach the export. Load's error is discarded, so an empty
             // set still exports and the method returns true.
             var cats = Load(out _, out _);
             var json = StorageService.Serialize(cats);
@@ -164,8 +119,9 @@
             File.WriteAllText(LinksPath, StorageService.Serialize(cats),
                 new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
             categories = cats.Count;
-            // The counts cover cleaned entries only. For example, categories with 3 and 4
-            // surviving links give links = 7 and categories = 2.
+            // The counts cover cleaned entries only: merged categories count once and repeated
+            // links are not counted. For example, categories with 3 and 4 surviving links give
+            // links = 7 and categories = 2.
             links = cats.Sum(c => c.Links.Count);
             message = $"تم استيراد {links} موقعًا في {categories} تصنيفًا.";
             return true;
@@ -187,55 +143,73 @@
         error = null;
         try
         {
-            var cats = StorageService.Deserialize<List<LinkCategory>>(json) ?? new List<LinkCategory>();
-            var cleaned = new List<LinkCategory>();
-            foreach (var c in cats)
-            {
-                var entries = new List<LinkItem>();
-                foreach (var l in c.Links ?? new List<LinkItem>())
-                {
-                    if (string.IsNullOrWhiteSpace(l?.Url))
-                    {
-                        continue;
-                    }
-
-                    if (!l.Url.Trim().StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-                        !l.Url.Trim().StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    entries.Add(new LinkItem
-                    {
-                        Title = string.IsNullOrWhiteSpace(l.Title) ? l.Url : l.Title,
-                        Url = l.Url.Trim()
-                    });
-                }
-
-                if (entries.Count == 0)
+            return Clean(StorageService.Deserialize<List<LinkCategory>>(json), out error);
+        }
+        catch (Exception ex)
+        {
+            error = "تعذر قراءة ملف الروابط: " + ex.Message;
+            return new List<LinkCategory>();
+        }
+    }
+
+    /// <summary>
+    /// The one set of cleaning rules behind Load and Parse. A link survives only when its trimmed
+    /// URL parses as an absolute http or https address with a host. Categories whose trimmed
+    /// names match (ignoring case) are merged in order of first appearance, and a URL that
+    /// repeats inside the merged category is kept once, at its first position.
+    /// </summary>
+    private static List<LinkCategory> Clean(List<LinkCategory>? cats, out string? error)
+    {
+        error = null;
+        var order = new List<string>();
+        var groups = new Dictionary<string, (string Name, List<LinkItem> Links, HashSet<string> Seen)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in cats ?? new List<LinkCategory>())
+        {
+            // An empty name gets a default label; other names are trimmed so "عمل " joins "عمل".
+            var name = string.IsNullOrWhiteSpace(c.Name) ? "بدون تصنيف" : c.Name.Trim();
+            foreach (var l in c.Links ?? new List<LinkItem>())
+            {
+                // Null entries, empty URLs, other schemes and unparsable addresses are skipped.
+                if (!TryNormalizeUrl(l?.Url, out var url, out var key))
                 {
                     continue;
                 }
 
-                cleaned.Add(new LinkCategory
-                {
-                    Name = string.IsNullOrWhiteSpace(c.Name) ? "بدون تصنيف" : c.Name,
-                    Links = entries
+                if (!groups.TryGetValue(name, out var group))
+                {
+                    group = (name, new List<LinkItem>(), new HashSet<string>(StringComparer.Ordinal));
+                    groups[name] = group;
+                    order.Add(name);
+                }
+
+                if (!group.Seen.Add(key))
+                {
+                    continue;
+                }
+
+                // An empty title falls back to the cleaned URL.
+                group.Links.Add(new LinkItem
+                {
+                    Title = string.IsNullOrWhiteSpace(l!.Title) ? url : l.Title.Trim(),
+                    Url = url
                 });
             }
-
-            if (cleaned.Count == 0)
-            {
-                error = "ملف الروابط فارغ أو غير صالح";
-            }
-
-            return cleaned;
-        }
-        catch (Exception ex)
-        {
-            error = "تعذر قراءة ملف الروابط: " + ex.Message;
-            return new List<LinkCategory>();
-        }
+        }
+
+        // A category left with no valid links never gets a group, so it is dropped entirely.
+        var cleaned = order.Select(n => new LinkCategory
+        {
+            Name = groups[n].Name,
+            Links = groups[n].Links
+        }).ToList();
+
+        // An empty result still returns an empty list, with error set for the caller to show.
+        if (cleaned.Count == 0)
+        {
+            error = "ملف الروابط فارغ أو غير صالح";
+        }
+
+        return cleaned;
     }
 
     /// <summary>Short host label shown under a site's title in the picker.</summary>
@@ -251,4 +225,31 @@
             return url;
         }
     }
+
+    /// <summary>
+    /// Accepts a link only when the trimmed text is an absolute http or https address with a
+    /// host. The trimmed text is what gets stored; the key is the canonical form used to spot
+    /// repeats, so scheme and host case and a missing root slash do not matter.
+    /// </summary>
+    private static bool TryNormalizeUrl(string? raw, out string url, out string key)
+    {
+        url = string.Empty;
+        key = string.Empty;
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return false;
+        }
+
+        var trimmed = raw.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+            string.IsNullOrEmpty(uri.Host))
+        {
+            return false;
+        }
+
+        url = trimmed;
+        key = uri.AbsoluteUri;
+        return true;
+    }
 }
